Clickable objects can be linked through twin, but the link only works safely in one direction. If two objects name each other as twin, or several form a ring, a click never finishes forwarding. A linked pair where both objects have attractPlayer set also turns the player once per object, so clicking something right beside the player can leave them facing its distant twin.

Linked objects should answer a click as one group. Each responds exactly once, whichever one is clicked, and the player is turned at most once, by the first attracting object counted from the clicked one. Unlinked objects must behave as they do now.

HandleClick begins by checking that twin is set and then calling twin.HandleClick() unconditionally. The twin goes through the same method, so it forwards to its own twin before doing anything else. Nothing in that step knows which objects are already part of the click. For a one-way link from A to B this is fine: B responds, control returns, and A responds.

It breaks as soon as the link is mutual. With A.twin set to B and B.twin set to A, a click on A calls B, B calls A, and A calls B again, with no condition that ever ends it. The stack runs out before either object reaches its sound or its player turn, because forwarding comes first. An object that names itself as twin fails the same way. The name twin invites a symmetrical setup, and without it only one half of a pair can trigger the other, so I treat this as a gap in the feature and not as a scene mistake to forbid.

The second weakness shows up even with a one-way link. The player turn is guarded only by attractPlayer, so every linked object with that setting turns the player on the same click. The twin goes first and the clicked object last, which usually hides the problem, because the clicked object gets the final word. It does not when the clicked object is close, because below a distance of 1 it leaves the player alone and the twin's turn stands.

Take a player facing right, a clicked object A with a playerDistance of 0.5, and its twin B at -4, both with attractPlayer set. Today B runs first: 4 is at least 1.0f, the player faces right and the distance is negative, so the player flips to the left and looks sideways. Then A runs, 0.5 is under the threshold, and nothing corrects it. The click was on A, yet the player ends up looking at B. With the new behaviour B sees that the turn is already spoken for and skips it, A finds 0.5 and leaves the player alone, and the player keeps facing right.

For the ring problem, the simplest thought is to mark an object as busy and return early from HandleClick when it is entered again. That is wrong here, because HandleClick is virtual and subclasses such as the drawer override it. An early return in the base only ends the base part; whatever the override does around its base call would still run a second time. The check therefore has to happen before the virtual call, on the side of the caller. So each handler carries an isForwarding flag, and a handler looks at twin.isForwarding before it calls twin.HandleClick().

With that in place the mutual pair resolves cleanly. A sets its flag and calls B. B finds that its twin A is still forwarding, does not call it, and carries on with its own sound and, if it applies, the turn. Control returns to A, the flag is cleared, and A responds. Clicking B gives the mirror image. A ring of three works by the same rule, and so does a chain that leads into a loop further along, since the check looks at whichever object comes next and not only at the one that was clicked. A self-link is covered too: the object's own flag is not yet set on the first check, so it calls itself once more, and that would run its response twice unless I exclude it.

 The condition therefore also compares twin with this.

For the player turn I need the opposite kind of information: a later object has to know that an earlier one intends to turn the player. An instance flag cannot carry that along a chain without each handler copying it to the next, and adding a parameter to HandleClick would break every override. A private static isPlayerClaimed is enough, because the whole click is answered in one synchronous call. It is true only while a handler with attractPlayer set is waiting for its twin.

The rule that falls out is that the first attracting object, counted from the clicked one, makes the turn. If A does not attract but B does, nothing is claimed when B runs, so clicking A still turns the player toward B as it does today. If both attract, only A does it. I prefer this to letting only the clicked object turn the player, because that would silently disable setups where the setting sits on the twin alone.

Order matters in one more place. The claim is restored to its previous value as soon as the twin returns, before the handler reaches its own attractPlayer check. That way the object that made the claim sees false and does its turn, while objects deeper in the links saw true. Restoring the earlier value instead of plainly writing false is what keeps a three-object chain right: when B returns to its own check, A's claim has to be still in force.

Both flags have to survive a failure. If a twin's override throws, the exception still propagates as it does now, but a flag left set would outlive the click: the handler would look permanently busy to whatever links to it, or no later click would turn the player. A try/finally around the forwarded call takes care of that without swallowing anything.

For an unlinked object the forwarding step returns at once and neither flag changes, so its sound and turn go on as before. A one-way pair keeps its order as well, with the twin's full response before the clicked object's own. The one difference there is the duplicate turn. GameManager reads fields such as needPlayerBeClose, activeRange and IsClicked, and none of those change meaning or type. Whether a click on one object should also lock its twin through lockOnFirstClick is a separate question that I leave alone.

Subclasses inherit one expectation worth writing down: the base forwards, so an override should not call twin.HandleClick() itself, since that would bypass the check. An override that never reaches base.HandleClick simply ends the forwarding at that object, as it does today. I put the linking rules on the twin and attractPlayer fields and in the header as well, since those are where someone setting up a scene object is likely to look, and the distance comment now says that a twin does not step in when the object is near.

Tests should use a subclass that counts its HandleClick calls. A mutual pair, a ring of three and a self-link should each give a count of one per object, whichever is clicked, and a second click should give the same again, which proves the flags are cleared. A twin that throws once should not affect the next click. For the turn, the 0.5 and -4 case should leave the facing unchanged, and a non-attracting object linked to an attracting one at -4 should still flip a right-facing player to the left.

@@ -2,7 +2,9 @@
  * Base class for clickable scene objects; most fields are settings that other code reads.
  * HandleClick is the shared click response that subclasses reach through base.HandleClick. A click
  * forwards to twin, plays the AudioSource when playSFX is set, and turns the player toward this
- * object when attractPlayer is set. Start registers the handler with GameManager and OnDestroy
+ * object when attractPlayer is set. Handlers linked through twin answer a click as one group: each
+ * responds once, even when the links lead back to the start, and only the first of them with
+ * attractPlayer set turns the player. Start registers the handler with GameManager and OnDestroy
  * unregisters it, so overrides of Start must call base.Start.
  */
 using UnityEngine;
@@ -19,9 +21,20 @@
     public float leftFixedPos;
     public float rightFixedPos;
     public GameObject popup;
+
+    /// <summary>
+    /// Optional: the next handler that answers a click on this one. Two handlers may name each
+    /// other, and longer links may form a ring; each one still responds once per click.
+    /// </summary>
     public ClickHandler twin;
+
     public bool lockOnFirstClick;
     public bool playSFX;
+
+    /// <summary>
+    /// Turns the player toward this object on a click. Among linked handlers only the first one
+    /// with this set does so, counted from the one that was clicked.
+    /// </summary>
     public bool attractPlayer;
 
     /// <summary>
@@ -30,6 +43,17 @@
     private ObjectState state;
 
     private bool isClicked;
+
+    /// <summary>
+    /// True while this handler waits for its twin to respond. A link that leads back here stops.
+    /// </summary>
+    private bool isForwarding;
+
+    /// <summary>
+    /// True while a handler earlier in the links has attractPlayer set and takes the player turn
+    /// itself. Shared by all handlers, since a click is answered in one synchronous call.
+    /// </summary>
+    private static bool isPlayerClaimed;
 
     [HideInInspector]
     public bool isResponsable = true;
@@ -42,13 +66,14 @@
         set { isClicked = value; }
     }
 
+    /// <summary>
+    /// Overrides should leave the twin to base.HandleClick, which forwards the click and stops
+    /// where the links lead back to a handler that is already part of it.
+    /// </summary>
     public virtual void HandleClick()
     {
         // The twin runs its own full HandleClick before this object's sound and player turn.
-        if (null != twin)
-        {
-            twin.HandleClick();
-        }
+        ForwardToTwin();
 
         if (playSFX)
         {
@@ -59,7 +84,8 @@
             }
         }
 
-        if (attractPlayer)
+        // Skipped when an earlier handler in the links takes the player turn itself.
+        if (attractPlayer && !isPlayerClaimed)
         {
             PlayerController player = GameManager.instance.player;
 
@@ -68,8 +94,8 @@
 
             bool playerFaceRight = player.IsFacingRight();
 
-            // Within 1 unit the player is not turned; at -3 while facing right, the player flips
-            // to face left and then looks sideways.
+            // Within 1 unit the player is not turned, and no twin steps in instead; at -3 while
+            // facing right, the player flips to face left and then looks sideways.
             if (Mathf.Abs(playerDistance) >= 1.0f)
             {
                 if (playerFaceRight && playerDistance < 0 || !playerFaceRight && playerDistance > 0)
@@ -79,6 +105,35 @@
 
                 player.StartLookingSide(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Passes the click on to twin, unless twin is already waiting further up the same links.
+    /// </summary>
+    private void ForwardToTwin()
+    {
+        // A handler that is still forwarding responds once its own twin returns, so calling it
+        // again from here would repeat its response or never end.
+        if (null == twin || this == twin || twin.isForwarding)
+        {
+            return;
+        }
+
+        bool wasPlayerClaimed = isPlayerClaimed;
+
+        isForwarding = true;
+        isPlayerClaimed = wasPlayerClaimed || attractPlayer;
+
+        // Both flags are restored even when the twin throws, so that later clicks still work.
+        try
+        {
+            twin.HandleClick();
+        }
+        finally
+        {
+            isForwarding = false;
+            isPlayerClaimed = wasPlayerClaimed;
         }
     }
 
